The 943 year model lays out a slot for every day of the year, but offers no way to work with those slots. Anyone recording a liability has to turn a pay date into array positions by hand, and the month number on each entry is only its place in the quarter, so it misleads as an index. YearTotal stays at zero unless someone sums the grid separately.

We want to record an amount by date, with amounts on the same day accumulating, dates from another year refused, and YearTotal kept current. Month and quarter totals should also be available. Existing initialization must behave as before.

The model today is a calendar and little more. Initialize builds a Months array running January to December, gives each entry a zero-filled Amounts array with one slot per day, sets Year and returns. Months, IsLocked, Submitted and YearTotal are plain auto-properties, and the header says outright that Initialize leaves YearTotal at its default. A fresh model therefore reports a year total of 0, and nothing in the type connects that figure to the daily amounts it is meant to summarise.

The more awkward part is finding the right slot. The comment on the January entry explains that Number restarts every three months, so January, April, July and October all carry 0. Somebody holding a pay date and looking for its month can easily take Number for a position in Months, and for the first quarter that even works. From April on it points at the wrong month, and no error says so, because 0, 1 and 2 are always valid positions in a twelve-entry array.

Take 15 May 2024 with an amount of 1200.50. May is the middle month of its quarter, so its Number is 1, and Months[1] is February. February 2024 has 29 slots, so writing to day index 14 succeeds and the amount lands in the wrong month. The correct place is Months[4].Amounts[14]. Even if the caller gets that right, YearTotal still reads 0 until somebody remembers to add up the grid and assign it.

The layout is this class's own decision, so the translation from a date to a slot belongs here too. I want one method that takes a DateTime and an amount, uses the calendar month minus one and the day minus one as indices, and then refreshes YearTotal. For the May example that gives 1200.50 in Months[4].Amounts[14], a month total of 1200.50 for month 5, the same for quarter 2, 0 for quarter 1, and a YearTotal of 1200.50.

Changing Number to run from 0 to 11 would also make it usable as an index, but that is the wrong fix. Its meaning is documented and looks deliberate, and whatever renders the grid probably relies on it to place a month within its quarter. I leave the values alone and extend the comment so that it warns against indexing Months with Number and says that the new methods go by calendar month.

I also considered making YearTotal a computed property. It has a public setter today, and the model may well be filled by a binder or serializer, which would still need that setter. Keeping it as an ordinary property and giving it an explicit recalculation is compatible. For a similar reason the month and quarter totals are methods and not read-only properties: extra properties would show up in the JSON a serializer such as Json.NET writes for the model by default, while methods do not.

The year check matters more than it first appears. If 31 December 2023 is handed to a 2024 model, index arithmetic alone finds Months[11].Amounts[30] and quietly books the amount into the wrong year. Around a year boundary that is an easy slip with pay dates. The new method compares the date's year with Year first and throws ArgumentOutOfRangeException, so neither the slot nor YearTotal moves. Once the year matches, the month and day are valid for an array laid out by Initialize, including 29 February in a leap year, which goes to index 28 of the second entry.

Amounts on the same day have to accumulate, because two payrolls can share a pay date. Adding 300 and then 200 on 1 July leaves 500 in that slot. A negative amount is accepted on purpose, since it is the natural way to take back something recorded earlier. The time of day on the DateTime plays no role, because only year, month and day are read.

After each addition I sum the whole grid again instead of adding the amount to the existing YearTotal. Incrementing would be cheaper, but it would preserve any drift if somebody had written directly into Amounts or assigned YearTotal by hand. Summing about 365 decimals is trivial work, and the result always agrees with the grid. The same recalculation is public, so code that fills the arrays directly can bring the total up to date in one call. The consequence is that a hand-assigned YearTotal is overwritten the next time an amount is recorded, and the property's comment has to say so.

For totals, months are numbered 1 to 12 and quarters 1 to 4, which matches DateTime.Month and the usual way of speaking about quarters. Anything outside those ranges gets an ArgumentOutOfRangeException naming the argument, which is clearer than an index error from inside the array. Quarter 2 starts at month (2 - 1) * 3 + 1 = 4 and covers three months, April to June. The quarter total goes through the month total, so the two cannot disagree about where a month lives.

IsLocked and Submitted raise the question of whether recording should be refused on a locked or submitted model. Nothing in this type enforces either flag, and whether a correction is allowed after submission is probably decided elsewhere. Inventing a rule here could block a legitimate workflow, so the method does not consult them and its comment says that the decision stays with the caller. A model constructed directly, without Initialize, has no Months at all, so the new methods are only meant for a laid-out model.

Tests should pin down the May example, including that February stays at zero, two amounts on one day, 29 February 2024, and a 2023 date against a 2024 model that throws and leaves YearTotal unchanged. They should also check that the four quarter totals add up to YearTotal, that month 0, month 13, quarter 0 and quarter 5 are rejected, and that a freshly initialized model still reports a YearTotal of 0.

@@ -4,17 +4,29 @@
  * the months always run January to December of the given year. Number gives each month's position
  * inside its calendar quarter rather than in the year. IsLocked, Submitted and YearTotal are not
  * touched by Initialize and keep their default values.
+ *
+ * Once the grid is laid out, AddLiability records an amount by date and keeps YearTotal in step with
+ * the daily slots. GetMonthTotal and GetQuarterTotal sum parts of the same grid on demand.
  */
 using System;
+using System.Linq;
 
 namespace RalmeVia.Module.PRPay22.Models.IRS94X.IRS943
 {
     public class IRS943CalculationModel
     {
+        private const int MonthsPerQuarter = 3;
+
         public int Year { get; set; }
         public MonthsCalc943Model[] Months { get; set; }
         public bool IsLocked { get; set; }
         public bool Submitted { get; set; }
+
+        /// <summary>
+        /// Sum of all daily amounts as of the last AddLiability or RecalculateYearTotal call. Both
+        /// overwrite a value assigned by hand. Code that writes into Amounts directly has to call
+        /// RecalculateYearTotal afterwards.
+        /// </summary>
         public Decimal YearTotal { get; set; }
 
         /// <summary>
@@ -33,7 +45,8 @@
                 {
                     // Number restarts at 0 every three months: January, April, July and October
                     // are 0, the middle months are 1, and March, June, September and December are
-                    // 2.
+                    // 2. It is therefore no index into Months; AddLiability and the totals go by
+                    // calendar month instead.
                     Number = 0,
                     Name = "January",
                     Amounts = new Decimal[DateTime.DaysInMonth(_year, date.Month)]
@@ -109,5 +122,56 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds _amount to the daily slot of _date and brings YearTotal up to date. Amounts on the
+        /// same day accumulate, and a negative _amount takes back an earlier one. A date outside
+        /// Year is refused before anything is stored. IsLocked and Submitted are not consulted;
+        /// that decision stays with the caller.
+        /// </summary>
+        public void AddLiability(DateTime _date, Decimal _amount)
+        {
+            if (_date.Year != Year)
+            {
+                throw new ArgumentOutOfRangeException("_date", _date, "The date must fall in year " + Year + ".");
+            }
+            Months[_date.Month - 1].Amounts[_date.Day - 1] += _amount;
+            RecalculateYearTotal();
+        }
+
+        /// <summary>
+        /// _month is the calendar month, from 1 for January to 12 for December.
+        /// </summary>
+        public Decimal GetMonthTotal(int _month)
+        {
+            if (_month < 1 || _month > 12)
+            {
+                throw new ArgumentOutOfRangeException("_month", _month, "The month must be from 1 to 12.");
+            }
+            return Months[_month - 1].Amounts.Sum();
+        }
+
+        /// <summary>
+        /// _quarter is the calendar quarter, from 1 for January to March to 4 for October to
+        /// December.
+        /// </summary>
+        public Decimal GetQuarterTotal(int _quarter)
+        {
+            if (_quarter < 1 || _quarter > 4)
+            {
+                throw new ArgumentOutOfRangeException("_quarter", _quarter, "The quarter must be from 1 to 4.");
+            }
+            var firstMonth = (_quarter - 1) * MonthsPerQuarter + 1;
+            return Enumerable.Range(firstMonth, MonthsPerQuarter).Sum(month => GetMonthTotal(month));
+        }
+
+        /// <summary>
+        /// Sums every daily amount again, stores the result in YearTotal and returns it.
+        /// </summary>
+        public Decimal RecalculateYearTotal()
+        {
+            YearTotal = Months.Sum(month => month.Amounts.Sum());
+            return YearTotal;
+        }
+
     }
 }
